Looping sounds can only start and stop abruptly. `StopLoopSound` already accepts a fade-out time, but the value is ignored, so a caller asking for a one-second fade still hears a hard cut. Please make that time count, and let callers fade a loop in to its requested volume and fade out all loops together. Fades must not leave loops in a bad state: replaying a loop that is fading out must keep it playing, and switching effects off mid-fade must silence everything at once. Calls that give no fade time should start and stop loops immediately, as today.

`StopLoopSound` takes `_fadeOutTime` with a default of `0f`, and nothing in its body reads it. While effects are on, it looks up the source for the id and calls `Stop()` on it, whatever number was passed. The signature promises something the method does not do, and that is worse than having no parameter, because a caller has no hint that the value is being dropped.

The other loop methods have the same limitation without the false promise. `PlayLoopSound` sets the volume to `_vol` and calls `Play()`, so a loop always begins at its full requested level. `StopAllLoopSound` empties `m_loopList` from the front and stops each source outright. A looping engine or ambience noise is exactly the kind of sound where a sudden edge is audible, so I want all three to be able to fade.

The tools are already here. `fadeAudioIn` and `fadeAudioOut` take any `AudioSource`, not just the music one, and the fade-in tween is linear and runs on unscaled time. Reusing them is better than a coroutine that steps the volume by hand, since that would be a second fading mechanism with its own cancellation rules, while the existing one can be cancelled by target through `DOTween.Kill(source)`.

One thing stops `fadeAudioIn` from serving loops as it stands: its end value is fixed at `1f`. Loops are played at a caller-chosen `_vol`, so I give it a target volume that defaults to `1f`. Calls that pass only a source and a time still end at full volume, and a loop can end at its own level. Setting the volume after the fade instead would produce an audible jump at the end.

Take `PlayLoopSound(id, 0.8f)` followed later by `StopLoopSound(id, 1f)`. Under the present lines the source goes from 0.8 to stopped within the second call. Under the new lines the volume falls linearly from 0.8, is around 0.4 after half a second, and the source stops once the second has passed. With `StopLoopSound(id)` the time is 0, the helper takes its other branch, and the source stops in the call exactly as before.

For the other direction, `PlayLoopSound(id, 0.5f, 2f)` does not compile today because there is no third argument. Afterwards it starts the clip at volume 0, passes about 0.25 after one second and settles at 0.5. If the end value had stayed at `1f`, the same call would finish twice as loud as requested. `PlayLoopSound(id, 0.5f)` sets 0.5 and plays immediately, as it does now.

The first hazard is replaying a loop while it fades out. The comment in `fadeAudioIn` says that a pending fade-out stops its source on completion, and that `Kill` does not run that completion. Without care, a plain `PlayLoopSound` during a fade would set the volume, have the tween drag it down again, and then be stopped while its id still sits in `m_loopList`. So `PlayLoopSound` kills any tween on the source before touching the volume, on the immediate path as well as the fading one.

The second hazard is switching effects off. `StopLoopSound` removes the id from `m_loopList` straight away, and I want to keep that, because a loop the game has stopped must not come back on resume. But `TemporaryStopAllLoopSound` walks only `m_loopList`, so a loop in the middle of its fade-out would be missed and go on sounding with effects disabled. It therefore has to deal with running fades before it walks the list.

I considered a second list of ids that are fading, but it would need maintaining on replay, on completion and on a hard stop, and a stale entry would be easy to leave behind. `DOTween.Complete` on every loop source needs no bookkeeping: a fade-out jumps to its end, which stops the source, and a source with no tween is unaffected. That is what `finishLoopFades` does.

Completing rather than killing also matters for fade-ins. If a loop is at 0.1 on its way to 0.5 when effects go off, killing the tween would freeze it at 0.1, and a resume that only plays the source again, which is probably how `ResumeAllLoopSound` works, would bring it back almost inaudible. Completing puts the volume at 0.5 before the source is stopped, so the loop returns at the level that was asked for. The fade-in itself is not replayed on resume, which seems acceptable to me.

`finishLoopFades` checks `m_loopSoundClipList` for null, and this is not decoration. That dictionary is probably built only when the audio data is loaded, while the two stop methods are harmless with an empty `m_loopList` before that moment. Iterating the dictionary unconditionally would turn a harmless early call into an exception, so the check keeps those calls as quiet as they are now.

In `stopLoopSource` I fade only when the time is positive and the source is playing with volume above 0. A loop stopped in the very instant its fade-in begins is at 0, and there is nothing to fade, so it gets the immediate path: kill the tween, then `Stop()`. That way a silent source never goes on running unnoticed. For `StopAllLoopSound` I add a version taking a time and keep the parameterless one as its own method, so anything bound to that exact signature, such as an event wired in the Unity inspector, still resolves. With time 0 it also finishes fades already under way, since "stop all" should leave nothing audible; with a positive time those earlier fades simply run out on their own schedule.

The audible change for existing code is limited to calls that already pass a positive time to `StopLoopSound`: they get the fade they asked for. The callers I know of play one-shot effects and switch or stop the music, so whether any of them passes such a time still has to be checked across the project. An unknown id behaves as before: `PlayLoopSound` still fails on the lookup inside its try and logs the warning, and `StopLoopSound` still lets the exception out.

A play mode test should pin the interactions more than the curve. It should check that a loop stopped with a fade is still playing right after the call and stopped once the time has passed, and that a fade-in to 0.5 ends at 0.5. It should replay a loop during its fade-out, wait beyond the original fade time and find it playing at the requested volume. Finally, it should switch effects off with one loop fading out and another fading in, see both stopped at once, then switch effects on and find only the second one back, at its full requested level.

@@ -346,18 +346,34 @@
     }
 
     /// <summary>
-    /// Restarts the loop's own AudioSource at the given volume and records the id once in
-    /// m_loopList, so pause, resume and StopAllLoopSound can reach it. Nothing is recorded while
-    /// effects are off.
-    /// </summary>
-    public void PlayLoopSound(LoopAudio _loopAudioId, float _vol = 1f)
+    /// Restarts the loop's own AudioSource and records the id once in m_loopList, so pause, resume
+    /// and StopAllLoopSound can reach it. The loop starts at the given volume, or rises to it from
+    /// silence when _fadeInTime is above 0. Nothing is recorded while effects are off.
+    /// </summary>
+    public void PlayLoopSound(LoopAudio _loopAudioId, float _vol = 1f, float _fadeInTime = 0f)
     {
         try
         {
             if (m_sfxOnOff)
             {
-                m_loopSoundClipList[_loopAudioId].volume = _vol;
-                m_loopSoundClipList[_loopAudioId].Play();
+                AudioSource source = m_loopSoundClipList[_loopAudioId];
+
+                // A fade-out still running from StopLoopSound would lower the new volume and then
+                // stop the restarted loop, so it is dropped first.
+                DOTween.Kill(source);
+
+                if (_fadeInTime > 0f)
+                {
+                    source.volume = 0f;
+                    source.Play();
+                    fadeAudioIn(source, _fadeInTime, _vol);
+                }
+                else
+                {
+                    source.volume = _vol;
+                    source.Play();
+                }
+
                 if (!m_loopList.Contains(_loopAudioId))
                     m_loopList.Add(_loopAudioId);
             }
@@ -370,40 +386,57 @@
 
     /// <summary>
     /// The id leaves m_loopList even while effects are off, so a later SetSFXOn(true) will not
-    /// restart it. Unlike PlayLoopSound, an unknown id is not caught here.
+    /// restart it. Unlike PlayLoopSound, an unknown id is not caught here. With _fadeOutTime above
+    /// 0 the loop fades to silence before it stops, but its id is removed at once.
     /// </summary>
     public void StopLoopSound(LoopAudio _loopAudioId, float _fadeOutTime = 0f)
     {
         if (m_sfxOnOff)
         {
-            m_loopSoundClipList[_loopAudioId].Stop();
+            stopLoopSource(_loopAudioId, _fadeOutTime);
         }
         m_loopList.Remove(_loopAudioId);
     }
 
     /// <summary>
-    /// Does nothing while effects are off, which leaves m_loopList intact; otherwise it stops and
-    /// removes entries from the front until the list is empty.
+    /// Stops every loop at once, including those that are still fading out.
     /// </summary>
     public void StopAllLoopSound()
+    {
+        StopAllLoopSound(0f);
+    }
+
+    /// <summary>
+    /// Does nothing while effects are off, which leaves m_loopList intact; otherwise it stops or
+    /// fades out entries and removes them from the front until the list is empty. Loops that were
+    /// already fading out keep their own fade, unless _fadeOutTime is 0 or below.
+    /// </summary>
+    public void StopAllLoopSound(float _fadeOutTime)
     {
         if (!m_sfxOnOff)
             return;
 
+        if (_fadeOutTime <= 0f)
+            finishLoopFades();
+
         while (m_loopList.Count > 0)
         {
-            m_loopSoundClipList[m_loopList[0]].Stop();
+            stopLoopSource(m_loopList[0], _fadeOutTime);
             m_loopList.RemoveAt(0);
         }
     }
 
 	/// <summary>
-	/// Stops the sources but keeps their ids so that ResumeAllLoopSound can restart them.
+	/// Stops the sources but keeps their ids so that ResumeAllLoopSound can restart them. Running
+	/// fades are finished first: a loop fading out is no longer in m_loopList and would be missed
+	/// below, and a loop fading in has to resume at its full requested volume.
 	/// </summary>
 	public void TemporaryStopAllLoopSound()
 	{
 		if (!m_sfxOnOff)
 			return;
+
+		finishLoopFades();
 
 		for (int i = 0; i < m_loopList.Count; ++i)
 		{
@@ -604,7 +637,7 @@
         fadeAudioOut(m_bgm, _outTime);
 	}
 
-    private void fadeAudioIn(AudioSource source, float _inTime)
+    private void fadeAudioIn(AudioSource source, float _inTime, float _targetVolume = 1f)
     {
         // Kill does not run the old tween's completion, so a pending fade-out will no longer stop
         // this source.
@@ -615,7 +648,42 @@
 
         // SetUpdate(true) runs the tween on unscaled time, so fades continue while Time.timeScale
         // is 0.
-        DOTween.To(() => source.volume, x => source.volume = x, 1f, _inTime).SetTarget(source).SetEase(Ease.Linear).SetUpdate(true).timeScale = 1f;
+        DOTween.To(() => source.volume, x => source.volume = x, _targetVolume, _inTime).SetTarget(source).SetEase(Ease.Linear).SetUpdate(true).timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Fades the loop out when a time is given and there is something to hear; otherwise drops any
+    /// running fade and stops the source at once. The caller takes the id out of m_loopList.
+    /// </summary>
+    private void stopLoopSource(LoopAudio _loopAudioId, float _fadeOutTime)
+    {
+        AudioSource source = m_loopSoundClipList[_loopAudioId];
+
+        if (_fadeOutTime > 0f && source.isPlaying && source.volume > 0f)
+        {
+            fadeAudioOut(source, _fadeOutTime);
+        }
+        else
+        {
+            DOTween.Kill(source);
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Jumps every running loop fade to its end: a fade-in lands on its target volume, and a
+    /// fade-out stops its source.
+    /// </summary>
+    private void finishLoopFades()
+    {
+        // No loop sources exist until loadDataFromClips has run.
+        if (m_loopSoundClipList == null)
+            return;
+
+        foreach (AudioSource source in m_loopSoundClipList.Values)
+        {
+            DOTween.Complete(source);
+        }
     }
 
 	private void fadeAudioOut(AudioSource source, float _outTime)
